The pause menu shown during a quest battle lists item drops only as one total per label. What was already stored and what was picked up in the battle now running are merged, so a player deciding whether to carry on or retire cannot tell what this battle has yielded. Show the current battle's pickups after each total, for example "x12 (+3)". The totals and their limit must stay as they are, and a label with no pickups from this battle should read as it does today. Let it be switched off in the inspector for tight layouts.

The need comes from how the drop count is built. GetItemDropNumber starts from the stored count that batt_sys.GetItemRarityNum returns, adds the live count from battle_state_manager when a battle is running, caps the result and returns one int. By the time Open writes a label, the two sources can no longer be told apart. The menu knows what the running battle has produced for a moment and then throws that away.

That matters in this popup because it is where the player weighs the next step. The header says the retire and strategy buttons close the menu and lead to the shared yes/no popup. A total such as x12 does not say whether all twelve were stored before or whether three of them have just dropped. The number is correct, but it does not help with the question a player is likely to have when pausing.

I put the extra information into the existing labels, as a suffix after the total. The alternative is a second pair of UILabel fields for the battle share, but each would have to be placed and assigned in the prefab before anything appeared, and an unassigned one would need its own handling. A suffix works with item_normal_count_ and item_rare4_count_ as they are wired now, and it keeps each pickup figure next to the total it belongs to.

The cost of a suffix is width. I cannot be sure from the code that every layout has room for the longer text, so I want a serialized bool, show_battle_drop_, that turns it off. It starts as true, and an existing prefab with no saved value for the field should keep that initial value, so the feature appears without any asset work. With the bool off, the text is just "x" and the total, exactly what Open writes at present.

The main design question is what the number in brackets means near the cap. It could be the part of the shown total that came from this battle, or the number of items picked up in this battle. I choose the pickups. If 99 are stored and 5 drop, a share of the total would be zero and the label would suggest that the battle had given nothing. Showing x99 (+5) answers the player's question, even though the total has no room left to grow.

The consequence is that the bracketed number cannot always be subtracted from the total to get the stored count. Take the example already in the comments, 80 stored plus 30 in battle. At present the method computes 110, caps it and the label reads x99. With the new lines the total is still 99, and 30 is below the limit on its own, so the label reads x99 (+30). I accept this because the total is the capped figure and the suffix is a plain count of pickups.

An ordinary case is simpler. With 9 stored and 3 picked up for rarity 0, the present code returns 12 and the label reads x12. Under the new code the live count 3 is read first, GetItemDropNumber adds it to 9 and returns 12, and the label reads x12 (+3). If nothing has dropped in the battle yet, MakeDropCountText sees a battle count of zero and leaves the suffix out, so the label stays x9 and no "(+0)" clutters the menu.

The second label needs care because it sums rarities 1 and 2, each capped before the sum. The pickups follow the same rule: each rarity is limited separately and then the two are added. With 50 stored and 10 picked up in rarity 1, and 48 stored and 2 picked up in rarity 2, the totals are 60 and 50, so the present text is x110. The new text is x110 (+12). Keeping one rule for both figures means nobody has to remember two kinds of cap for one label.

Both figures now need the limit, so the local max_count moves to a class constant, ITEM_COUNT_MAX, with the same value of 99, and the comparison moves into LimitItemCount. It stays a strict greater-than test, so a count of exactly 99 passes through and 100 becomes 99. GetItemDropNumber still adds the uncapped live count to the stored one before limiting, which keeps the total computed the way it is today.

The live reading moves into GetBattleDropNumber, which returns zero when battle_state_manager is null. That is the same condition that currently guards the addition. Open reads the live count once per rarity and passes it on to GetItemDropNumber, so the total and the suffix come from the same reading. Having each helper ask the battle system separately would probably give the same answer while the game is paused, but a single reading removes the question and keeps the number of calls as it is.

The signature of GetItemDropNumber changes, which is safe because the method is private and Open is adjusted along with it. Open itself keeps its signature. I know that the menu manager opens this popup through Open, and that the common popup and the sound popup both call Open on their parent as well. Those calls go on compiling, and each time the menu comes back the text is built afresh, so the suffix follows the current state of the battle.

Nothing here writes to the stored counts. The new helpers only read, limit and format, so the drops a player actually receives do not depend on this display. The suffix format sits in a constant beside the limit, which gives a later wording or spacing tweak one place to go. The brackets and plus sign are plain characters, though whether the font used by these labels contains them still has to be checked in the prefab.

Three comments need attention. The header says that Open refreshes the item drop counts, and it should now mention the pickups and the inspector switch. The summary on battle_state_manager says that only the stored counts are shown when it is null, which stays true, but it should add that nothing follows the totals in that case. The note about 80 plus 30 giving 99 still describes the combined count, so it stays with the code that does the capping.

A test should drive Open and read the two label texts. It should pin x12 (+3) for 9 stored and 3 live, the plain total when the live count is zero or battle_state_manager is null, and x99 (+30) and x99 (+5) at the limit. For the summed label it should pin x110 (+12), and one case with a rarity above 99 pickups to show that the limit applies before the sum. With show_battle_drop_ off, each of these should fall back to the total alone.

@@ -1,7 +1,9 @@
 /*
  * Pause popup shown during quest battles. Start lays out the buttons, hides the speedrun button,
  * collapses this popup and the yes/no popup, and parks the sound popup off to the side. Open
- * refreshes the item drop counts. The retire and strategy buttons close the menu and then open the
+ * refreshes the item drop counts. Each label shows the total, followed by the number picked up in
+ * the running battle when there is any, for example "x12 (+3)". That second number can be switched
+ * off in the inspector. The retire and strategy buttons close the menu and then open the
  * shared yes/no popup with a message key. The back button closes the menu and runs
  * callBack_backbutton. The sound button opens the sound popup in BATTLE mode.
  */
@@ -19,6 +21,15 @@
 	/// </summary>
 	public System.Action		callBack_backbutton;
 	/// <summary>
+	/// アイテム数の表示上限（レアリティごと）
+	/// </summary>
+	private	const int			ITEM_COUNT_MAX			= 99;
+	/// <summary>
+	/// 今回のバトルで取得した数の書式
+	/// Appended directly to the total, so it starts with a space.
+	/// </summary>
+	private	const string		BATTLE_DROP_FORMAT		= " (+{0})";
+	/// <summary>
 	/// 攻略本ボタン
 	/// </summary>
 	[SerializeField]
@@ -49,6 +60,12 @@
 	private	UILabel				item_normal_count_;
 	[SerializeField]
 	private	UILabel				item_rare4_count_;
+	/// <summary>
+	/// 今回のバトルで取得した数を合計の後ろに表示するか
+	/// Turn this off where the labels have no room for the longer text.
+	/// </summary>
+	[SerializeField]
+	private	bool				show_battle_drop_		= true;
 
 	/// <summary>
 	/// バトルステートマネージャー
@@ -57,7 +74,7 @@
 	BattleStateManager			battle_state_manager_	= null;
 	/// <summary>
 	/// Set by the caller while a battle runs. When it is null, only the stored drop counts are
-	/// shown.
+	/// shown, and nothing follows the totals.
 	/// </summary>
 	public BattleStateManager battle_state_manager
 	{
@@ -88,41 +105,91 @@
 		// Rarity 0 has its own label. Rarities 1 and 2 are summed into the second label. Each is
 		// capped at 99 before the sum, so that label can show up to 198: for example, 60 + 50
 		// shows x110.
-		item_normal_count_.text = "x" + GetItemDropNumber( 0 ).ToString();
-		int rare3_count = GetItemDropNumber( 1 );
-		int rare4_count = GetItemDropNumber( 2 );
-		item_rare4_count_.text = "x" + ( rare3_count + rare4_count ).ToString();
+		// The pickups of the running battle are read once per rarity. They go into the totals and
+		// are also shown after them, capped and summed by the same rule.
+		int normal_battle	= GetBattleDropNumber( 0 );
+		int rare3_battle	= GetBattleDropNumber( 1 );
+		int rare4_battle	= GetBattleDropNumber( 2 );
+
+		item_normal_count_.text = MakeDropCountText(
+			GetItemDropNumber( 0, normal_battle ),
+			LimitItemCount( normal_battle ) );
+
+		int rare3_count = GetItemDropNumber( 1, rare3_battle );
+		int rare4_count = GetItemDropNumber( 2, rare4_battle );
+		item_rare4_count_.text = MakeDropCountText(
+			rare3_count + rare4_count,
+			LimitItemCount( rare3_battle ) + LimitItemCount( rare4_battle ) );
 
 		base.Open();
 	}
 
 	/// <summary>
+	/// 今回のバトルで取得したドロップ数の取得
+	/// The count is not capped here. It is 0 when no battle is running.
+	/// </summary>
+	/// <param name="item_rarelity">アイテムレアリティ</param>
+	private int GetBattleDropNumber( int item_rarelity )
+	{
+		// ステートがゲームプレイ中でなければ取得数は無い
+		if( battle_state_manager == null )
+		{
+			return 0;
+		}
+
+		return battle_state_manager.battle_main.battle_system_control.GetDropItemNumber( item_rarelity );
+	}
+
+	/// <summary>
 	/// アイテムドロップ数の取得
 	/// </summary>
 	/// <param name="item_rarelity">アイテムレアリティ</param>
-	private int GetItemDropNumber( int item_rarelity )
+	/// <param name="battle_count">今回のバトルで取得した数</param>
+	private int GetItemDropNumber( int item_rarelity, int battle_count )
 	{
 		//データシステムのアクセサ
 		BattleDataSystem batt_sys = GameSystem.instance.data_system.battle_data_system;
 
 		// The stored count comes first, and the live in-battle count is added on top.
 		int drop_count = batt_sys.GetItemRarityNum( item_rarelity );
-		// ステートがゲームプレイ中であれば
-		// BattleStateManagerのドロップアイテム取得数を現在の数に加算する
-		if( battle_state_manager != null )
-		{
-			drop_count += battle_state_manager.battle_main.battle_system_control.GetDropItemNumber( item_rarelity );
-		}
-		// 上限を超えないようにする
-		const int max_count = 99;
+		// 今回のバトルで取得した数を現在の数に加算する
+		drop_count += battle_count;
+
 		// The cap is applied to the combined count. For example, 80 stored plus 30 in battle gives
 		// 99.
-		if( drop_count > max_count )
+		return LimitItemCount( drop_count );
+	}
+
+	/// <summary>
+	/// 上限を超えないようにする
+	/// </summary>
+	/// <param name="count">アイテム数</param>
+	private int LimitItemCount( int count )
+	{
+		if( count > ITEM_COUNT_MAX )
 		{
-			drop_count = max_count;
+			count = ITEM_COUNT_MAX;
 		}
 
-		return drop_count;
+		return count;
+	}
+
+	/// <summary>
+	/// ドロップ数ラベルの文字列作成
+	/// </summary>
+	/// <param name="total_count">合計数</param>
+	/// <param name="battle_count">今回のバトルで取得した数</param>
+	private string MakeDropCountText( int total_count, int battle_count )
+	{
+		string text = "x" + total_count.ToString();
+		// The second number counts pickups, not the growth of the total. With 99 stored and 5
+		// picked up, the label shows "x99 (+5)".
+		if( show_battle_drop_ && battle_count > 0 )
+		{
+			text += string.Format( BATTLE_DROP_FORMAT, battle_count );
+		}
+
+		return text;
 	}
 
 	/// <summary>
